The cookie session store writes the whole encoded SSO session state into one cookie, however large it is. Browsers limit a cookie to roughly 4 KB and silently drop anything bigger, so once the saved state outgrows that, the save appears to succeed but the next request sees old state or none. Larger session state should survive the round trip through the browser. State that fits comfortably in one cookie must be stored as it is today, cookies already held by browsers must stay readable, and state that comes back incomplete should lead to a new session instead of an error.

SaveAsync serializes the state into the Contents entry for its type, encodes the whole cookie value and hands the result to AddCookie under the configured CookieName. Nothing between the encoding and the response looks at how long the string is. The task returned is already completed, so the caller is told the save worked whatever the size.

The limit sits in the browser. Common browsers accept about 4096 bytes per cookie and ignore a Set-Cookie header that goes beyond it. They report nothing back to the server. The cookie from the previous successful save, if there was one, stays in place, so the next request may carry an older state that decodes perfectly well. That is harder to diagnose than an outright failure.

The state can plausibly grow to that size. Contents is keyed by type name, so states of several types share one cookie, and the encoding adds its own overhead on top of the JSON. RemoveAsync writes through the same kind of call, so it has the same weakness: removing one entry can still leave more than a single cookie can carry.

Compressing the state before encoding is the obvious alternative, but I decide against it. It would change the content of every cookie, including the small ones that work today, and it only moves the point of failure further out. Throwing when the value is too long would make the problem visible, yet it would leave users with large state unable to use this store at all. Splitting the encoded string over several cookies removes the single-cookie limit and leaves the encoding alone.

The split belongs after EncodeCookieValue and before AddCookie. Both are separate steps already, and AddCookie is a protected virtual method, so a derived class may well replace it. By cutting the finished string, I need no knowledge of how it was produced, and a custom encoding benefits too. Every cookie still goes out through AddCookie, so a derived class that adjusts names or options keeps seeing each one. It does now get several calls for one large state, and sometimes an empty value, which I state in that method's comment.

For the layout, the cookie with the configured name keeps its role as the entry point. When the encoded value is at most 3800 characters, that cookie holds it exactly as now. When it is longer, the pieces go into cookies named after the configured name with a hyphen and a number starting at 1, and the main cookie holds only chunks- followed by the number of pieces. I choose 3800 instead of something nearer 4096 because the name and attributes such as path and expiry take space too. A value a little over 3800 that one cookie could just have carried is therefore split as well, which is a small price for a safe margin.

Take an encoded value of 9000 characters with a cookie name of saml-session. Under the present lines there is one AddCookie call with all 9000 characters, and the browser throws it away. Under the new lines saml-session-1 and saml-session-2 get 3800 characters each, saml-session-3 gets the remaining 1400, and saml-session gets chunks-3. With an encoded value of 1000 characters, both the present and the new lines make one call with the same name, value and options.

Reading reverses this. If the main cookie does not start with chunks- followed by a whole number, its value is returned untouched and goes to DecodeCookieValue as before, so cookies already sitting in browsers still work. Protected text is very unlikely to look like that marker, since the prefix and a bare number are all it may contain. If the marker is there, the numbered cookies are fetched in order and joined before decoding.

The interesting failure is a missing piece. A browser may evict one cookie and keep the others, or a user may delete one. If saml-session says chunks-3 and saml-session-2 is absent, joining what is left would give a corrupt string. The read stops at the gap instead, logs a warning and returns null, and decoding is skipped so that a new session is started. Stopping at the first gap also means the loop never runs past the cookies that were really sent, whatever number the marker holds. If all the pieces are present but come from different saves, decoding most likely fails with the CryptographicException that the surrounding try already catches.

Shrinking state needs care as well. Suppose the browser holds three pieces and the next save encodes to 1000 characters. The main cookie then holds the value directly and the pieces are never read, but the browser would go on sending several kilobytes of dead data with every request. I therefore remember how many pieces the browser holds, from the read or from the last write, and overwrite the surplus ones with an empty value. Expiring them would be tidier, but it means altering the configured cookie options, and those are passed through unchanged for every cookie here. Empty cookies cost only their names.

Remembering that count in a field is safe because the store already keeps the decoded value in cachedCookieValue, so it is per-request by nature, and the tests register it as a scoped service. Several saves within one request also work out. If the first writes three pieces and the second needs two, the second blanks the third piece and updates the marker, and the browser keeps the last value set for each name.

The write that creates a brand new session goes through the same path. Its value is small, so in practice it stays in one cookie, but this is also where pieces of an unreadable earlier session get blanked. If the three pieces were read but could not be decoded, the remembered count is three, and all three are emptied while the new session is written. The log lines that follow that write stay as they are.

This does not make the store unlimited. Browsers also cap the number of cookies per domain, and web servers cap the total size of the request headers, usually at some tens of kilobytes or less. State of that size belongs in a server-side store. I do not add a cap of my own, because the right figure depends on the server, but the class remarks mention that larger state uses additional cookies so that nobody is surprised by the extra names.

Tests should pin the boundary: 3800 characters gives one cookie with the plain value, and 3801 gives two pieces and a marker of chunks-2. A round trip should save a large state, feed the response cookies into a fresh store and load an equal object with the same SessionID. Another should shrink the state and check that surplus pieces become empty. The last should drop a middle piece and check that a new session identifier appears without an exception.

@@ -17,14 +17,27 @@
 	/// <summary>
 	/// Provides a cookie SSO session store.
 	/// </summary>
+	/// <remarks>
+	/// Browsers limit the size of a cookie. If the encoded state is too large for a single cookie,
+	/// it's split across additional cookies whose names are the configured cookie name followed by a number.
+	/// </remarks>
 	public class CookieSsoSessionStore : ISsoSessionStore
 	{
+		// Browsers typically support 4096 bytes per cookie, including its name and attributes.
+		private const int MaxCookieValueLength = 3800;
+
+		// If the state is split, the main cookie contains this prefix followed by the number of chunks.
+		private const string ChunkCountPrefix = "chunks-";
+
 		private readonly ILogger<CookieSsoSessionStore> logger;
 		private readonly CookieSsoSessionStoreOptions cookieSsoSessionStoreOptions;
 		private readonly IDataProtector dataProtector;
 		private readonly IHttpRequest request;
 		private readonly IHttpResponse response;
 		private CookieValue cachedCookieValue;
+
+		// The number of chunk cookies currently held by the browser.
+		private int chunkCount;
 
 		/// <summary>
 		/// Serialize the object to a string.
@@ -157,7 +170,7 @@
 
 			cookieValue.Contents[sessionKey] = Serialize(ssoSession);
 
-			AddCookie(cookieSsoSessionStoreOptions.CookieName, EncodeCookieValue(cookieValue), cookieSsoSessionStoreOptions.CookieOptions);
+			WriteEncodedCookieValue(EncodeCookieValue(cookieValue));
 
 			return Task.CompletedTask;
 		}
@@ -200,7 +213,7 @@
 
 			logger.LogDebug("SSO session state for " + sessionKey + " is being removed from the cookie.");
 
-			AddCookie(cookieSsoSessionStoreOptions.CookieName, EncodeCookieValue(cookieValue), cookieSsoSessionStoreOptions.CookieOptions);
+			WriteEncodedCookieValue(EncodeCookieValue(cookieValue));
 
 			return Task.FromResult(objectToRemove);
 		}
@@ -232,6 +245,10 @@
 		/// <param name="cookieName">The cookie name.</param>
 		/// <param name="cookieValue">The cookie value.</param>
 		/// <param name="cookieOptions">The cookie options.</param>
+		/// <remarks>
+		/// This is called once for each cookie. State that's too large for a single cookie results in multiple calls.
+		/// An empty cookie value clears a cookie that's no longer required.
+		/// </remarks>
 		protected virtual void AddCookie(string cookieName, string cookieValue, CookieOptions cookieOptions)
 		{
 			response.AddCookie(cookieName, cookieValue, cookieOptions);
@@ -251,8 +268,13 @@
 				{
 					try
 					{
-						cachedCookieValue = DecodeCookieValue<CookieValue>(request.Cookies[cookieSsoSessionStoreOptions.CookieName]);
-						logger.LogDebug($"The SSO session ID {cachedCookieValue.SessionID} has been retrieved from the {cookieSsoSessionStoreOptions.CookieName} cookie.");
+						var encodedCookieValue = ReadEncodedCookieValue();
+
+						if (encodedCookieValue != null)
+						{
+							cachedCookieValue = DecodeCookieValue<CookieValue>(encodedCookieValue);
+							logger.LogDebug($"The SSO session ID {cachedCookieValue.SessionID} has been retrieved from the {cookieSsoSessionStoreOptions.CookieName} cookie.");
+						}
 					}
 					catch (CryptographicException exception)
 					{
@@ -270,7 +292,7 @@
 					};
 
 					var cookieValue = EncodeCookieValue(cachedCookieValue);
-					AddCookie(cookieSsoSessionStoreOptions.CookieName, cookieValue, cookieSsoSessionStoreOptions.CookieOptions);
+					WriteEncodedCookieValue(cookieValue);
 					logger.LogDebug($"The SSO session ID {cachedCookieValue.SessionID} has been saved to the {cookieSsoSessionStoreOptions.CookieName} cookie.");
 					LogUtility.Log(logger, cookieSsoSessionStoreOptions.CookieName, cookieValue, cookieSsoSessionStoreOptions.CookieOptions);
 				}
@@ -279,6 +301,82 @@
 			return cachedCookieValue;
 		}
 
+		/// <summary>
+		/// Reads the encoded cookie value from the HTTP request, joining the chunks if it was split.
+		/// </summary>
+		/// <returns>The encoded cookie value or null if it's incomplete.</returns>
+		private string ReadEncodedCookieValue()
+		{
+			var encodedCookieValue = request.Cookies[cookieSsoSessionStoreOptions.CookieName];
+
+			if (encodedCookieValue == null ||
+				!encodedCookieValue.StartsWith(ChunkCountPrefix, StringComparison.Ordinal) ||
+				!int.TryParse(encodedCookieValue.Substring(ChunkCountPrefix.Length), out int expectedChunkCount))
+			{
+				return encodedCookieValue;
+			}
+
+			var chunks = new List<string>();
+
+			for (chunkCount = 0; chunkCount < expectedChunkCount; chunkCount++)
+			{
+				var chunkName = GetChunkName(chunkCount + 1);
+
+				if (!request.Cookies.ContainsKey(chunkName))
+				{
+					logger.LogWarning($"The {chunkName} cookie is missing. A new SSO session will be created.");
+					return null;
+				}
+
+				chunks.Add(request.Cookies[chunkName]);
+			}
+
+			return string.Concat(chunks);
+		}
+
+		/// <summary>
+		/// Writes the encoded cookie value to the HTTP response, splitting it if it's too large for a single cookie.
+		/// </summary>
+		/// <param name="encodedCookieValue">The encoded cookie value.</param>
+		private void WriteEncodedCookieValue(string encodedCookieValue)
+		{
+			var cookieOptions = cookieSsoSessionStoreOptions.CookieOptions;
+			var newChunkCount = 0;
+
+			if (encodedCookieValue.Length > MaxCookieValueLength)
+			{
+				for (var start = 0; start < encodedCookieValue.Length; start += MaxCookieValueLength)
+				{
+					var length = Math.Min(MaxCookieValueLength, encodedCookieValue.Length - start);
+
+					newChunkCount++;
+					AddCookie(GetChunkName(newChunkCount), encodedCookieValue.Substring(start, length), cookieOptions);
+				}
+
+				encodedCookieValue = ChunkCountPrefix + newChunkCount;
+			}
+
+			AddCookie(cookieSsoSessionStoreOptions.CookieName, encodedCookieValue, cookieOptions);
+
+			// Clear any chunks left over from larger state.
+			for (var chunkNumber = newChunkCount + 1; chunkNumber <= chunkCount; chunkNumber++)
+			{
+				AddCookie(GetChunkName(chunkNumber), string.Empty, cookieOptions);
+			}
+
+			chunkCount = newChunkCount;
+		}
+
+		/// <summary>
+		/// Gets the name of a chunk cookie.
+		/// </summary>
+		/// <param name="chunkNumber">The chunk number, starting at one.</param>
+		/// <returns>The cookie name.</returns>
+		private string GetChunkName(int chunkNumber)
+		{
+			return $"{cookieSsoSessionStoreOptions.CookieName}-{chunkNumber}";
+		}
+
 		// Private Types
 
 		/// <summary>
